When a camera's IP address is mistyped, the camera tab accepts it without complaint. The camera manager only connects cameras whose address parses, so a typo such as a missing dot or an octet above 255 makes the camera quietly not appear, and nothing in the form says why. The IP field should show, while the user types, when its content is not a usable address, and say why on hover. Callers should also be able to ask the tab whether its address is valid. Valid addresses should look exactly as they do now.

The tab is a plain two-column form. Each field's change handler writes straight into the shared CameraSettingsData, and the IP field is no different. Its TextChanged handler copies tbIP.Text into _cameraSettings.IP and does nothing else. No check runs anywhere in this class, so "192.168.0.300", "192.168.0", "cam1" and an empty string all look and behave the same as "192.168.0.10".

That matters because of how the settings are used. When the dialog builds its cameras, it runs IPAddress.TryParse on cp.CameraSettings.IP and probably skips any camera whose address fails. So a camera that is marked Active and looks complete in the form can be dropped later with no trace. The form is the only place the user sees the address, so the form is where the problem has to show.

I want feedback that is visible at once and costs nothing when the address is fine. I considered an ErrorProvider first. The IP box is docked to fill its cell, though, and the table has only 6 pixels of padding. The icon, which sits to the right of the control by default, would be clipped or would overlap the table edge. A hint label in an extra row would shift every row below it each time the state flips while typing. Tinting the text box background avoids both problems. I will use Color.MistyRose while the address fails and SystemColors.Window, the normal TextBox background, once it parses. A ToolTip on the box carries the explanation, so the layout does not change.

The check must be exactly the one the dialog applies: IPAddress.TryParse on the stored string, with no trimming or extra rules. If I were stricter, for example by demanding four dotted numbers, the form would flag addresses that the dialog accepts. If I were looser, it would pass addresses that the dialog drops. Either way the marking would lie. So I will check _cameraSettings.IP, the value the dialog reads, and not reparse the address a different way. One side effect is that TryParse accepts shorthand such as "10", which becomes 0.0.0.10, and also IPv6 text. Those stay unmarked, and that is correct, because the dialog would connect to whatever they parse to.

I will expose the result as a read-only HasValidIP property on the tab. The dialog could use it later to warn before closing, and a test can assert on it directly without comparing colours. It is computed on each read, not cached, so it can never disagree with the stored IP. The stored value may be null if saved data lacked the field. TryParse returns false for null, which simply counts as invalid.

A private UpdateIPState method applies the state: background colour and tooltip text. When the address is invalid, the tooltip separates two cases. An empty or null IP gets "No IP address has been entered." Anything else that fails gets "This is not a valid IP address." When the address is valid, SetToolTip with null removes the tip, so a correct field carries no stale message.

The state must be refreshed in two places. The first is the tbIP TextChanged handler, which grows a block body that still assigns _cameraSettings.IP first and then calls UpdateIPState. The order matters, because the check reads the stored value. The second is the CameraSettings setter. On the first fill inside the constructor no handler is attached yet, so the setter has to mark the field itself. On later assignments the handler fires only if the text really changes. If a new settings object arrives with the same invalid IP, TextChanged would not fire, and without a call in the setter the old state would simply carry over. I will call UpdateIPState at the end of the setter, after every field is filled. The existing comment there, about storing _cameraSettings before the fields, stays true.

The ToolTip is a component that owns a native window, so the tab has to dispose it. TabPage does not know about it because it is not a child control. I will override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. The file wraps even one-line conditionals in braces, so I will keep that style.

Two new usings are needed: System.Drawing for Color and SystemColors, and System.Net for IPAddress. The file header and the class summary both describe what the tab does. I will add one sentence to each about the marking, so the comments still cover the class's behaviour.

Two examples make the difference concrete. Suppose the user types "192.168.0.10". Today the box stays white and CameraSettings.IP becomes that string. After the change the same happens: TryParse succeeds, the background is SystemColors.Window, there is no tooltip, and HasValidIP is true. Now suppose the user types "192.168.0.300". Today it looks just as fine, and the camera later probably fails to appear. After the change the IP is still stored unchanged, but the box turns MistyRose, hovering shows "This is not a valid IP address.", and HasValidIP is false. A new tab built from the name-only constructor has an empty IP. It opens tinted, with "No IP address has been entered.", which is accurate: that camera would not be connected as it stands.

Nothing else changes for callers. The constructors, the CameraSettings getter and setter, the values written into the settings object and the tab text all behave as before. Only the IP box's appearance and the new property are added. The dialog's own TryParse remains the real gate, and this marking only makes its outcome visible ahead of time.

A test should pin the following. A tab built with IP "cam1" reports HasValidIP false and has a MistyRose IP box. Setting the box text to "10.0.0.1" makes HasValidIP true and restores SystemColors.Window. Assigning a second settings object whose IP is invalid and equal to the current text still leaves the box marked, which covers the path where TextChanged does not fire. A name-only tab starts invalid. The IP typed into the box must still reach CameraSettings.IP unchanged, invalid or not.

@@ -3,10 +3,12 @@
  * object. The CameraSettings setter copies the object's values into the fields. Only after that
  * does the constructor attach handlers that write every field change straight back to the same
  * object, so edits take effect at once with no save step. Renaming the camera also retitles the
- * tab.
+ * tab. An IP address that IPAddress.TryParse rejects is tinted, with a tooltip saying why.
  */
 using System;
+using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using CameraControlLib;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A tab of the camera manager: fields to edit one camera, written straight into its settings
-    /// object; the tab's text follows the camera's name and its image is the delete icon.
+    /// object; the tab's text follows the camera's name and its image is the delete icon. The IP
+    /// field is tinted while its address would not parse.
     /// </summary>
     public class CameraTabPage : TabPage
     {
@@ -25,6 +28,7 @@
         private readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox cbEnableAudio = new CheckBox { Text = "Audio" };
         private readonly CheckBox cbActive = new CheckBox { Text = "Active" };
+        private readonly ToolTip ipToolTip = new ToolTip();
         private CameraSettingsData _cameraSettings;
 
         /// <summary>
@@ -65,7 +69,12 @@
             // Text takes the result of the inner assignment, so the tab title and CameraName
             // change together on each keystroke.
             tbName.TextChanged += (s, e) => Text = _cameraSettings.CameraName = tbName.Text;
-            tbIP.TextChanged += (s, e) => _cameraSettings.IP = tbIP.Text;
+            // The IP is stored first because UpdateIPState checks the stored value.
+            tbIP.TextChanged += (s, e) =>
+            {
+                _cameraSettings.IP = tbIP.Text;
+                UpdateIPState();
+            };
             cbType.SelectedIndexChanged += (s, e) => _cameraSettings.CameraType = (CameraType)cbType.SelectedItem;
             tbUserName.TextChanged += (s, e) => _cameraSettings.UserName = tbUserName.Text;
             tbPassword.TextChanged += (s, e) => _cameraSettings.Password = tbPassword.Text;
@@ -92,6 +101,42 @@
                 tbPassword.Text = value.Password;
                 cbEnableAudio.Checked = value.EnableAudio;
                 cbActive.Checked = value.Active;
+                // The handler does not run on the first fill, nor when the new IP equals the old
+                // text, so the field is marked here as well.
+                UpdateIPState();
+            }
+        }
+
+        /// <summary>
+        /// True when the camera's IP parses with IPAddress.TryParse, the same test the camera
+        /// manager applies before it connects a camera.
+        /// </summary>
+        public bool HasValidIP
+        {
+            get
+            {
+                IPAddress ip;
+                return IPAddress.TryParse(_cameraSettings.IP, out ip);
+            }
+        }
+
+        /// <summary>
+        /// Tints the IP field and sets its tooltip while the address does not parse; a valid
+        /// address gets the normal background and no tooltip.
+        /// </summary>
+        private void UpdateIPState()
+        {
+            if (HasValidIP)
+            {
+                tbIP.BackColor = SystemColors.Window;
+                ipToolTip.SetToolTip(tbIP, null);
+            }
+            else
+            {
+                tbIP.BackColor = Color.MistyRose;
+                ipToolTip.SetToolTip(tbIP, string.IsNullOrEmpty(_cameraSettings.IP)
+                    ? "No IP address has been entered."
+                    : "This is not a valid IP address.");
             }
         }
 
@@ -121,6 +166,18 @@
         }
 
         /// <summary>
+        /// The tooltip is not a child control, so the page disposes it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ipToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// This depends on the two-column table: each call adds a label and then a field, which
         /// fill one row, in call order.
         /// </summary>
